Malformed commands on standard input fail in unhelpful or dangerous ways. A command missing a word, such as "press MainMenu" or "slider BodySlider", fails with an out-of-bounds index message that says nothing about what was expected. "wait Infinity", or a huge duration, never returns, and the whole session hangs. "key 5" quietly holds a key code that does not exist, "slider" on an object without a slider fails with a null reference, and "slider X NaN" passes NaN on to the scripts. Each of these should fail at once with a message that says what is wrong. Such a failing command should advance no frame, and valid commands should behave exactly as they do today.

Command reads its words by position and trusts that they are there. The press case reads w[2], slider reads w[2], enter, exit and hit read w[2], and key, wait and show read w[1]. When a word is missing, the array access throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array.", which names neither the command nor what it needs. Even w[0] is read without a check, so calling Command with no words at all fails the same way. Main skips blank lines, but the method is public and is also called directly.

I want one place that knows the form of every command that takes words. I will keep a small table that maps a command word to a usage text such as "press <object> <method> [argument]". The number of required words then follows from the text itself: every word that does not start with a bracket counts, including the command word. That gives 3 for press, slider, enter, exit and hit, and 2 for key, wait and show. Writing the count down separately would let it drift away from the text. Commands without arguments (pause, resume, quit, prefs) and unknown words are not in the table, so they reach the switch exactly as now. Extra trailing words are still ignored.

A failure is thrown as an ArgumentException, as Find already does for a missing object. Main then prints it with its "error: " prefix. Because the throw happens before the switch, the exception skips the frame and the clearing of held keys, just as any failure in Command does today. "press MainMenu" now prints "error: usage: press <object> <method> [argument]" and runs no frame. A correct "press MainMenu Foo" is untouched.

The wait case is the serious one. Its loop compares t with float.Parse of the argument on every pass. float.Parse with the invariant culture accepts "Infinity", so t < +∞ holds forever and the process never returns. A finite but huge value does the same in practice. Once t grows large enough that adding Engine.step no longer changes a float of that size, t stops growing short of the bound. I will parse the duration once, which gives the same value, and reject NaN, both infinities, and any positive duration at which (float)(duration + Engine.step) equals the duration. The cast mirrors what the float loop variable stores. Past that size the count stalls, so rejecting it there is the safe cut. A duration small enough to pass the test cannot stall, because a smaller float has a step no coarser than that of the duration. Negative and zero durations still run no loop frames plus the final one, as today. "wait NaN" used to run just the final frame silently. It now reports an error, which is right for input that is not a time.

For key, Enum.Parse<KeyCode> does more than match names. It accepts a numeric string such as "5" and a comma list such as "A,B", and holds a value that may not be any real key. I will check the word against Enum.GetNames for KeyCode first, case-sensitively as the parse is. An unknown word then gives "no key named X", in the style of Find's "no object named X", instead of the enum parser's own message. The comment above the case has to say this.

For slider, GetComponent<Slider>() returns null for an object that has none, and the assignment then throws a NullReferenceException. I will check for that and report "X has no slider". The value is parsed as before with the invariant culture. NaN or an infinity is refused, because the scripts that read the slider on the next frame would probably turn it into a transform value with no meaning. Find still runs first, so a missing object still gives the same "no object named" message.

Tests should pin down the following. Each argument-taking command with too few words throws with its usage text and advances no frame. "wait Infinity" and "wait 1e30" return at once with an error. "key 5" and "key A,B" are refused while "key Space" still holds a key for one frame. "slider" on an object without a slider and "slider BodySlider NaN" fail, while "slider BodySlider 0.25" still sets 0.25. Existing command sequences in the play tests must produce the same output as before.

@@ -61,8 +61,27 @@
 		Engine.LoadScene (0);
 	}
 
+	// The form of each command that takes words; every word not in brackets is required, the
+	// command word included.
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+	{
+		["press"] = "press <object> <method> [argument]",
+		["key"] = "key <KeyCode>",
+		["slider"] = "slider <object> <value>",
+		["enter"] = "enter <object> <object>",
+		["exit"] = "exit <object> <object>",
+		["hit"] = "hit <object> <object>",
+		["wait"] = "wait <seconds>",
+		["show"] = "show <object>"
+	};
+
 	public static void Command (params string[] w)
 	{
+		// A command short of words throws before the switch, so like any failure it runs no frame.
+		if (w.Length == 0)
+			throw new ArgumentException ("no command given");
+		if (usage.TryGetValue (w[0], out string form) && w.Length < form.Split (' ').Count (x => !x.StartsWith ("[")))
+			throw new ArgumentException ("usage: " + form);
 		switch (w[0])
 		{
 		case "press":
@@ -72,14 +91,24 @@
 			Find (w[1]).SendMessage (w[2], w.Length < 4 ? null : int.TryParse (w[3], out number) ? (object)number : w[3]);
 			break;
 		case "key":
-			// Parsing is case-sensitive and throws on a name KeyCode lacks; the key stays held
-			// only for the frame at the end of this command.
+			// Only a name KeyCode defines is taken, matched case-sensitively; numbers and comma
+			// lists, which Enum.Parse would also accept, are refused. The key stays held only for
+			// the frame at the end of this command.
+			if (!Enum.GetNames (typeof (KeyCode)).Contains (w[1]))
+				throw new ArgumentException ("no key named " + w[1]);
 			Input.held.Add (Enum.Parse<KeyCode> (w[1]));
 			break;
 		case "slider":
 			// The invariant culture makes "0.25" parse the same under any locale; scripts see the
 			// new value on the frame that follows.
-			Find (w[1]).GetComponent<Slider> ().value = float.Parse (w[2], CultureInfo.InvariantCulture);
+			Slider slider = Find (w[1]).GetComponent<Slider> ();
+			if (slider == null)
+				throw new ArgumentException (w[1] + " has no slider");
+			float amount = float.Parse (w[2], CultureInfo.InvariantCulture);
+			// NaN or an infinity would be passed on to the scripts that read the slider.
+			if (float.IsNaN (amount) || float.IsInfinity (amount))
+				throw new ArgumentException ("slider needs a finite value, not " + w[2]);
+			slider.value = amount;
 			break;
 		case "enter":
 		case "exit":
@@ -92,7 +121,13 @@
 			// "wait 1" runs about fifty frames of Engine.step, give or take one from float
 			// rounding, plus the frame after the switch. Frames are counted in unscaled steps, so
 			// with timeScale at 0 they still run while game time stands still.
-			for (float t = 0; t < float.Parse (w[1], CultureInfo.InvariantCulture); t += Engine.step)
+			float duration = float.Parse (w[1], CultureInfo.InvariantCulture);
+			// NaN and the infinities are no length of time, and once one step no longer changes a
+			// float as large as the duration, the count below can stall short of its end and the
+			// wait would never return.
+			if (float.IsNaN (duration) || float.IsInfinity (duration) || (duration > 0 && (float)(duration + Engine.step) == duration))
+				throw new ArgumentException ("wait needs a finite duration, not " + w[1]);
+			for (float t = 0; t < duration; t += Engine.step)
 				Engine.Frame ();
 			break;
 		case "pause":
